Changing one header field of an existing store delivery bill means sending the whole header again. Validation rejects a bill that leaves out its warehouse, receiving warehouse or branch, although an update skips empty warehouse fields and never writes the branch. The resent values may be stale and can overwrite what someone else has saved since. An update to a bill that already has an ID should be able to omit those three, and callers need a way to cut an edited bill down to what differs from the stored one and learn which fields those are. New bills must stay as strictly checked as today.

The header properties already carry a rule for partial updates. warehouse_id and in_branch_id are nullable and marked DbUpdatingBehavior(IgnoreNull = true), so null is meant to say "leave this column alone". The same marker sits on the columns for the custom bill code, the memo, the handler, the review date and the reviewer. branch_id goes further with Ignore = true, so an update does not write it at all.

The validation attributes contradict that. Both warehouse fields also carry a plain Required, which fails on null whatever the bill is for. branch_id is a non-nullable int, so its Required can never fail, but its Range starts at 1 and an unset branch is 0. The null that the update rule relies on therefore cannot pass validation, and a caller has to supply a branch that the update then ignores.

Take a bill with id 501 and only remark set to "call first". Under the present lines, warehouse_id and in_branch_id are null and each gives "The current field is missing or its value is invalid.", while branch_id is 0 and gives "The value of the current field is out of range." The way round it is to load the bill, edit it and send everything back. That writes the loaded warehouse, memo and reviewer again, even if another user has changed them in the meantime.

So there are two halves to the need. Validation has to accept the partial bill, and callers need an easy way to produce one from a loaded and edited bill. Doing only the first leaves every caller to null out fields by hand. Doing only the second produces bills that fail validation as soon as the warehouse is unchanged.

For the first half, the distinction I need is new versus existing, and the ID carries it: id defaults to 0 for a bill that has not been saved. I know that the code preparing a new bill from passed data resets a non-zero id to 0, which fits that reading. Simply dropping Required is not an option. On insert, DefaultValueWhenNull = 0 would then turn a forgotten warehouse into warehouse 0 without a word.

I make the check conditional by deriving from RequiredAttribute and RangeAttribute, and I override only the overload that receives the ValidationContext. Deriving matters. Validator looks for a RequiredAttribute and runs it ahead of the others, and a subclass keeps that place. Code that calls the context-free IsValid(value) still gets the strict answer, because the inherited method is untouched. The error texts are passed exactly as they are now.

The relaxation is narrow. For warehouse_id and in_branch_id, an existing bill may hold null, but an explicit 0 or a negative number still fails the unchanged Range. For branch_id, only the value 0 is let through on an existing bill, so -4 still fails. I test id > 0 rather than id != 0, so a negative ID does not earn the looser treatment.

I considered implementing IValidatableObject on the base class instead. Validator only calls that once the attribute checks have passed, so the attributes would have to be loosened anyway and the insert rule would report later than today. It would also depend on what EntityBase already implements. Two small attributes keep the rule next to the property it governs.

For the second half, RetainChangesFrom takes the stored bill and goes through each nullable header field. If the edited value is null or equals the stored one, the field becomes null. Otherwise it stays and its name goes into the returned list. The two totals go through the same step, since a stale total is no better than a stale warehouse. The list lets a caller see that no header field changed.

Suppose the stored bill 501 has warehouse_id 3, in_branch_id 7, remark "A" and review_operator_id 0, and the edited object differs only in remark, now "B". Sent today, it carries 3, 7, "B" and 0. After RetainChangesFrom it carries null, null, "B" and null, and the result holds just "remark". If the caller sets remark to an empty string instead, that differs from "A", so it is kept and can clear the memo. That difference between null and an empty string deserves a remark on the text fields.

Two misuses need a clear failure. If a caller edits the loaded object in place and passes that same object as the stored one, every field equals itself and the edit would vanish silently, so I throw an ArgumentException. Comparing against a different bill, or calling it on an unsaved one, makes no sense either and throws as well. A null argument gives ArgumentNullException. All of these are checked before any field is touched, so a rejected call leaves the bill as it was.

The method changes the bill it is called on. Returning a reduced copy would mean building a new instance of an abstract base with two concrete shapes and deciding what happens to their lines. Mutation is simpler here as long as the documentation says so. Detail lines, branch_id and modify_time are left alone and not reported. The existing review helpers already cope with a null review_operator_id: one compares GetValueOrDefault() with 1 and the other falls back to -1, so a reduced bill can still be reviewed or unreviewed.

Two things still have to be checked outside this class. The service behind the modify call probably honours null in the same way as the IgnoreNull marker, but that should be confirmed against it. The other is order: if validation of a new bill runs before its leftover ID is reset to 0, a missing warehouse would slip through, so the reset must come first. I add methods and attributes only, with no new property, so neither the column mapping nor the JSON gains a field.

Tests should pin both sides of the ID boundary. With id 0, null warehouses and branch 0 still fail with the present texts. With id 501 the same values pass, while warehouse 0 and branch -4 fail. For the reduction, tests should cover one changed field, no changed field giving an empty list, an emptied text field, an already null field staying null and unreported, and each rejected argument leaving the bill unmodified.

@@ -7,6 +7,9 @@
  * StoreDeliveriesDetail lines and an is_cancelled flag that always reads false.
  * StoreDeliveriesBill2, for orders that have passed review, adds StoreDeliveriesDetail2 lines and
  * a list of referenced bill IDs.
+ * An update may carry only part of the header: once a bill has an ID, its branch and warehouses
+ * may be left out, and RetainChangesFrom reduces an edited bill to the fields that differ from
+ * the stored one. A new bill, whose ID is 0, must still name all three.
  */
 namespace CalsaBex.Models
 {
@@ -49,9 +52,12 @@
         /// <summary>
         /// 门店ID
         /// </summary>
+        /// <remarks>
+        /// An update never writes this column, so a bill that already has an ID may leave it at 0.
+        /// </remarks>
         [Column("JDeptID")]
         [DbUpdatingBehavior(Ignore = true)]
-        [Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Required(ErrorMessage = "The current field is missing or its value is invalid."), RangeOnInsert(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
         public int branch_id { get; set; }
         /// <summary>
         /// 门店全称
@@ -65,10 +71,13 @@
         /// <summary>
         /// 仓库ID
         /// </summary>
+        /// <remarks>
+        /// Required for a new bill. On an update, null keeps the stored warehouse.
+        /// </remarks>
         [Column("JStockID")]
         [DbAddingBehavior(DefaultValueWhenNull = 0)]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [RequiredOnInsert(ErrorMessage = "The current field is missing or its value is invalid."), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
         public int? warehouse_id { get; set; }
         /// <summary>
         /// 仓库名称
@@ -82,10 +91,13 @@
         /// <summary>
         /// 调入仓ID
         /// </summary>
+        /// <remarks>
+        /// Required for a new bill. On an update, null keeps the stored receiving warehouse.
+        /// </remarks>
         [Column("JSecondDeptID")]
         [DbAddingBehavior(DefaultValueWhenNull = 0)]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [RequiredOnInsert(ErrorMessage = "The current field is missing or its value is invalid."), Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
         public int? in_branch_id { get; set; }
         /// <summary>
         /// 调入仓名称
@@ -99,6 +111,9 @@
         /// <summary>
         /// 原单编号
         /// </summary>
+        /// <remarks>
+        /// On an update, null keeps the stored code. Use an empty string to clear it.
+        /// </remarks>
         [Column("JCustomBillCode")]
         [DbAddingBehavior(DefaultValueWhenNull = "")]
         [DbUpdatingBehavior(IgnoreNull = true)]
@@ -107,6 +122,9 @@
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>
+        /// On an update, null keeps the stored text. Use an empty string to clear it.
+        /// </remarks>
         [Column("JMemo")]
         [DbAddingBehavior(DefaultValueWhenNull = "")]
         [DbUpdatingBehavior(IgnoreNull = true)]
@@ -131,6 +149,9 @@
         /// <summary>
         /// 经办人ID
         /// </summary>
+        /// <remarks>
+        /// On an update, null keeps the stored handler. Use 0 for no handler.
+        /// </remarks>
         [Column("JHandleID")]
         [DbAddingBehavior(DefaultValueWhenNull = 0)]
         [DbUpdatingBehavior(IgnoreNull = true)]
@@ -148,6 +169,9 @@
         /// <summary>
         /// 审核日期
         /// </summary>
+        /// <remarks>
+        /// On an update, null keeps the stored date. Use an empty string to clear it.
+        /// </remarks>
         [Column("JChkrDate")]
         [DbAddingBehavior(DefaultValueWhenNull = "")]
         [DbUpdatingBehavior(IgnoreNull = true)]
@@ -156,6 +180,9 @@
         /// <summary>
         /// 审核人
         /// </summary>
+        /// <remarks>
+        /// On an update, null keeps the stored reviewer. Use 0 for no reviewer.
+        /// </remarks>
         [Column("JChkrID")]
         [DbAddingBehavior(DefaultValueWhenNull = 0)]
         [DbUpdatingBehavior(IgnoreNull = true)]
@@ -167,6 +194,64 @@
         [Column("JModifyTime")]
         [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The value of the current field is out of range.")]
         public DateTime modify_time { get; internal set; } = DateTimeMinValue;
+
+        /// <summary>
+        /// Reduces this bill to the header fields that differ from the stored bill, so that an
+        /// update writes only those and does not put back values that others have changed since.
+        /// </summary>
+        /// <remarks>
+        /// This object itself is changed: each nullable header field that equals its stored value
+        /// becomes null, which an update skips. A field that is null already stays null and is not
+        /// reported. branch_id, modify_time and the detail lines are neither compared nor changed.
+        /// </remarks>
+        /// <param name="stored">The bill as it was loaded, in an object of its own.</param>
+        /// <returns>The names of the fields that were kept; empty when no header field differs.</returns>
+        /// <exception cref="ArgumentNullException">stored is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// stored is this same object, this bill has no ID yet, or the two IDs differ.
+        /// </exception>
+        public IReadOnlyList<string> RetainChangesFrom(StoreDeliveriesBillBase stored)
+        {
+            if (stored is null)
+            {
+                throw new ArgumentNullException(nameof(stored));
+            }
+            // Compared with itself, a bill has no changes, and every edit would be lost.
+            if (ReferenceEquals(stored, this))
+            {
+                throw new ArgumentException("The stored bill must be a separate object from the modified bill.", nameof(stored));
+            }
+            if (id <= 0 || stored.id != id)
+            {
+                throw new ArgumentException("The stored bill and the modified bill must share the same assigned ID.", nameof(stored));
+            }
+
+            var retained = new List<string>();
+            warehouse_id = RetainChange(warehouse_id, stored.warehouse_id, nameof(warehouse_id), retained);
+            in_branch_id = RetainChange(in_branch_id, stored.in_branch_id, nameof(in_branch_id), retained);
+            custom_bill_code = RetainChange(custom_bill_code, stored.custom_bill_code, nameof(custom_bill_code), retained);
+            remark = RetainChange(remark, stored.remark, nameof(remark), retained);
+            bill_total_quantity = RetainChange(bill_total_quantity, stored.bill_total_quantity, nameof(bill_total_quantity), retained);
+            bill_total_amount = RetainChange(bill_total_amount, stored.bill_total_amount, nameof(bill_total_amount), retained);
+            handler_id = RetainChange(handler_id, stored.handler_id, nameof(handler_id), retained);
+            final_reviewed_date = RetainChange(final_reviewed_date, stored.final_reviewed_date, nameof(final_reviewed_date), retained);
+            review_operator_id = RetainChange(review_operator_id, stored.review_operator_id, nameof(review_operator_id), retained);
+            return retained;
+        }
+
+        /// <summary>
+        /// Returns the current value and records its name if it is set and differs from the stored
+        /// one; otherwise returns null. T is always a nullable type or string.
+        /// </summary>
+        private static T RetainChange<T>(T current, T storedValue, string name, ICollection<string> retained)
+        {
+            if (current == null || EqualityComparer<T>.Default.Equals(current, storedValue))
+            {
+                return default(T);
+            }
+            retained.Add(name);
+            return current;
+        }
     }
 
     /// <summary>
@@ -217,4 +302,41 @@
         [JsonProperty(Order = 9999)]
         public ICollection<StoreDeliveriesDetail2> details { get; set; }
     }
+
+    /// <summary>
+    /// Requires a value while the bill is new. A bill that already has an ID may leave the field
+    /// null, because an update skips null. Without a validation context the check stays strict.
+    /// </summary>
+    internal sealed class RequiredOnInsertAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (validationContext.ObjectInstance is StoreDeliveriesBillBase bill && bill.id > 0)
+            {
+                return ValidationResult.Success;
+            }
+            return base.IsValid(value, validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Checks the range as usual, except that a bill that already has an ID may leave the field at
+    /// 0, its unset value. Meant for columns that an update never writes.
+    /// </summary>
+    internal sealed class RangeOnInsertAttribute : RangeAttribute
+    {
+        public RangeOnInsertAttribute(int minimum, int maximum) : base(minimum, maximum)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value is int number && number == 0
+                && validationContext.ObjectInstance is StoreDeliveriesBillBase bill && bill.id > 0)
+            {
+                return ValidationResult.Success;
+            }
+            return base.IsValid(value, validationContext);
+        }
+    }
 }
